The movement test's bound checks match the status line by prefix, so a coordinate that overshoots a bound but starts with the same digits still passes. The player's y can land on 0.95, and that passes for 0.9. The edge positions should be checked exactly.

The three bound checks in `PlayerMovesFacesAnimatesAndStaysInBounds` use `Assert.Contains` with strings such as "player 7.5 0.9". Nothing follows the y value in those strings, so any longer number that begins with the same digits also matches. This is not only a theoretical gap. The first frame of the test leaves the player at y 0.05, and each "1 1" frame adds 0.1, so y runs 0.15, 0.25 and on through 0.85 and 0.95. A clamp that lets one step through, or one applied before the move rather than after it, would end at 0.95. The status line would then read "player 7.5 0.95 …" and still contain "player 7.5 0.9", so the test would pass while the player sits outside the bound. The same is true of "player -7.5 0.9" after walking left along the top edge.

The cheapest fix would be to append the rest of the line, the way the first check does with "facing 0". That would tie each bound check to facing values the test does not otherwise claim for these walks, especially the "0 -1" walk. Instead I want a small helper, `AssertPlayerAt`, that splits the status line on spaces, finds the "player" token, and compares the next two tokens exactly with the expected x and y strings. A coordinate then has to be the whole token, so "0.95" fails against "0.9", while the line's format after the coordinates stays free. `System.Array.IndexOf` is standard library, and writing it fully qualified avoids adding an import.

The helper first asserts that a "player" token exists, with the line in the message, so a missing player fails clearly instead of the index of -1 leading it to compare the line's first two tokens. It takes the first "player" token. The level1 line starts its player entry that way, as the first check shows. The comment above the bound checks speaks of "expected lines", so it needs rewording to describe exact coordinates.

With the present lines, a status of "level1: player 7.5 0.95 facing 0 …" passes `Contains("player 7.5 0.9")`. With the helper, the token after "player" is "7.5", which matches, and the next is "0.95", which fails against "0.9". A correct line with "player -7.5 -3.2" passes as before.

@@ -17,6 +17,18 @@
     static string Walk(string line, int frames) {
         for (int i = 1; i < frames; i++) Program.Frame(line);
         return Program.Frame(line);
+    }
+
+    /// <summary>
+    /// Checks that the status line puts the player exactly at x, y. Each coordinate must be a
+    /// whole token, so an overshoot such as 0.95 does not pass for 0.9.
+    /// </summary>
+    static void AssertPlayerAt(string status, string x, string y) {
+        string[] words = status.Split(' ');
+        int at = System.Array.IndexOf(words, "player");
+        Assert.True(at >= 0, "no player in: " + status);
+        Assert.Equal(x, words[at + 1]);
+        Assert.Equal(y, words[at + 2]);
     }
 
     static playerSettings Settings => GameObject.Find("playerSetting").GetComponent<playerSettings>();
@@ -44,11 +56,11 @@
         Assert.Equal(1.5f, GameObject.Find("player").GetComponent<Animator>().GetFloat("speed"));
         Assert.Contains("facing 180", Program.Frame("-1 0"));
         Assert.Contains("facing 180", Program.Frame("0 0"));
-        // Starting near the origin, the expected lines show x held to ±7.5 and y held between -3.2
-        // and 0.9.
-        Assert.Contains("player 7.5 0.9", Walk("1 1", 100));
-        Assert.Contains("player -7.5 0.9", Walk("-1 0", 200));
-        Assert.Contains("player -7.5 -3.2", Walk("0 -1", 100));
+        // Starting near the origin, the exact coordinates show x held to ±7.5 and y held between
+        // -3.2 and 0.9. y steps through 0.85 and 0.95 on the way up, so the check must reject 0.95.
+        AssertPlayerAt(Walk("1 1", 100), "7.5", "0.9");
+        AssertPlayerAt(Walk("-1 0", 200), "-7.5", "0.9");
+        AssertPlayerAt(Walk("0 -1", 100), "-7.5", "-3.2");
     }
 
     [Fact]
